When the order conversion for a code 111 mail fails, the mail is left half filled. The distribution record and its referenced record are already on it, but the converted order is missing, although the file's own description promises that nothing is stored unless every step succeeds. The body, subject and attachment templates can then work from incomplete data.

Make it all or nothing: a failure while reading the records, closing the database connection or converting the order must leave none of the three values on the mail. The connection should also no longer stay open during the conversion. Successful mails must carry the same values as today.

The header comment makes a clear promise: nothing is stored unless every step succeeds and the order manager reports HasNoAos. The code breaks it in its last statement. The three values go onto the mail through one chained call, `instance.SetVariable(ds).SetVariable(rs).SetVariable(man.ToNonAos())`, and the conversion sits inside the argument of the last link.

C# evaluates the receiver of a call before its arguments. So `SetVariable(ds)` runs, then `SetVariable(rs)`, and only then is `man.ToNonAos()` evaluated. If that conversion throws, two of the three values are already on the mail. The catch block logs the stack trace and does nothing about them, and Init goes on to return normally, so whoever uses the mail next gets no signal that it is incomplete.

Take a RefId of "42" whose record exists, with a source that validates and a manager whose HasNoAos is true, and suppose ToNonAos throws. Under the present lines the mail ends up with `ds` and `rs` and no order. A template that takes the presence of the record as the sign of a loaded mail would probably then fail on the missing order or render an incomplete message. Under the new lines the exception leaves before any SetVariable call, so the mail has none of the three. With a RefId of "abc", int.Parse throws before anything is stored, and that is so both before and after.

There is a second, smaller way to break the promise. The values are stored inside both using blocks, so if disposing `svc` or `conn` throws, the catch treats the run as failed while the mail already carries everything. Pulling the conversion into a local just above the chain would cure the first case and leave this one. I therefore want storing to come after the using blocks as well, so that it really is the last thing that happens in the try.

That leads to three stages: read both records while the connection is open, let it close, then validate the source, convert and store. `ds` and `rs` need to be declared ahead of the using statements, which is easy because their types are written out already. The order stays a `var` next to its use, so the static type handed to SetVariable is the same as now. This matters if the mail keys its values by type, which the un-keyed calls suggest. I considered storing early and clearing the values in the catch, but that needs a way to remove a variable, and these lines show none.

Moving the conversion outside the connection is safe as far as I can tell. Both records are put on the mail for templates that read them after Init has finished, so they already have to outlive the connection. `sc.Codes()` comes from the server context and not from `conn`. A welcome side effect is that the connection is not held while the transfer source is validated and the order converted.

Some results must stay as they are. When `ds` is null, when the source does not validate, or when HasNoAos is false, nothing is stored and nothing is logged. When the first record exists but its referenced record does not, `rs` is null and is still passed to SetVariable as null. I do not want to turn that into a failure, because mails without a referenced record may be legitimate, so the header should say it outright. A throw from SetVariable itself could still leave part of the data behind; I accept that, since no fallible work of this method remains between the three calls.

A test should pin down the failing conversion first: a manager that reports HasNoAos and throws from ToNonAos must leave the mail without the record, the referenced record and the order. A second should let the connection throw on dispose and expect the same. A third should cover the successful path, expecting all three values, and a variant with no referenced record should still deliver the record and the order.

@@ -2,8 +2,10 @@
  * Prepares a mail for template code 111 by loading the record named by the send request. It stores
  * that record, its referenced record and a converted order on the mail, where the body, subject
  * and attachment templates of the same code read them. Init keeps the mail so that Dispose can
- * dispose it later. Nothing is stored unless every step succeeds and the order manager reports
- * HasNoAos.
+ * dispose it later. The three values are stored together as the last step, after both records are
+ * read, the connection is closed and the order is converted. Nothing is stored unless all of that
+ * succeeds and the order manager reports HasNoAos. A missing referenced record is no failure; it
+ * is passed on as null.
  */
 using System;
 using System.Data;
@@ -58,38 +60,47 @@
 
          try
          {
+            AOSDistData ds = null;
+            AOSRecvData rs = null;
+
+            // Only the two records need the connection, so it is closed before the order is read.
             using (IDbConnection conn = sc.NewSqlConnection("default"))
             {
                using (var svc = DataDistTaskService.NewQuery(conn))
                {
                   // int.Parse throws on a non-numeric or out-of-range RefId; the catch below
                   // absorbs it, and the mail keeps no order data.
-                  AOSDistData ds = svc.Select(int.Parse(mr.RefId));
+                  ds = svc.Select(int.Parse(mr.RefId));
                   // The referenced record is looked up only when the first one exists, since its
                   // key is ds.PIdx.
-                  AOSRecvData rs = ds != null ? svc.SelectRefByPIdx(ds.PIdx) : null;
+                  rs = ds != null ? svc.SelectRefByPIdx(ds.PIdx) : null;
+               }
+            }
 
-                  if (ds != null)
+            if (ds != null)
+            {
+               INetworkTransferSource ts = TransferSource.ReadOnly(ds.Path);
+
+               if (ts.Validate().Valid)
+               {
+                  var man = VslOrderManager.New(ts).Use(sc.Codes());
+
+                  if (man.HasNoAos)
                   {
-                     INetworkTransferSource ts = TransferSource.ReadOnly(ds.Path);
+                     // Convert before the first SetVariable call. As an argument inside the chain
+                     // it would run only after ds and rs were already on the mail.
+                     var order = man.ToNonAos();
 
-                     if (ts.Validate().Valid)
-                     {
-                        var man = VslOrderManager.New(ts).Use(sc.Codes());
-
-                        if (man.HasNoAos)
-                        {
-                           instance.SetVariable(ds)
-                                   .SetVariable(rs)
-                                   .SetVariable(man.ToNonAos());
-                        }
-                     }
+                     instance.SetVariable(ds)
+                             .SetVariable(rs)
+                             .SetVariable(order);
                   }
                }
             }
          }
          catch (Exception e)
          {
+            // If reading, closing or converting failed, no value has been stored on the mail yet.
             if (sc != null)
             {
                // Only the stack trace is logged. With no server context, the connection call
